Every state style in a grid appearance set is always painted: disabled, normal, hot tracking, pressed and selected. Someone who wants a grid without, say, hot tracking has to undo that style's overrides one by one and loses them. Let each state other than normal be turned off individually from the designer while its overrides stay in place. All states stay on unless someone changes them, and the remaining states keep their painting order. Turning a state off must count as a customisation, so the set no longer reports itself as default and the choice is saved.

Paint makes five unconditional PaintCell calls, one per state style, all with the same context and layer. Nothing in the method asks whether a state is wanted. The only influence anyone has over a state is through the values held inside its style object, so "do not paint hot tracking here" cannot be expressed at all. The nearest thing is emptying the hot tracking overrides, which destroys work somebody may want back, and even then the call still goes out.

What I want is a setting that sits beside the style and leaves it alone. Four booleans do that: PaintDisabled, PaintHotTracking, PaintPressed and PaintSelected, each starting as true. Paint tests the matching one before each call. The style objects are never modified by the switches, so turning a state back on brings back exactly the overrides that were there before.

I leave normal without a switch on purpose. It is the plain state that the others stand apart from, and the selected call even carries the Normal flag along with its own. A set that paints no normal style would probably leave ordinary cells with whatever the context already held, which is hard to explain in a property grid. The palette component also hands out NormalAppearance from a set of this type, so normal is clearly the part others lean on.

The tempting alternative is one property of type RenderContext holding a mask of the states to paint. The selected line argues against it: it passes RenderContext.Selected | RenderContext.Normal, so a mask test for that state either overlaps with the normal bit or needs a special rule. It would also let someone pick enum values this class never paints. Separate booleans have neither problem, and each one shows up as a simple true or false choice.

Another route is an extra argument to Paint. The owning layout set calls Paint with just a context and GridPaintLayer.Sheet, so the choice would have to be stored there, away from the styles it concerns, and every caller would need to know about it. Keeping the setting in the set itself means the two-argument signature stands and the existing call compiles and behaves as it does now.

The part that is easy to forget is IsDefault. Today it is a chain over the styles, ending with selectedAppearance. If I only add the switches and the tests in Paint, a set whose sole change is a switched-off state still reports default. The layout set decides whether its sheet appearance needs serializing from exactly that value, so the switch would work in the designer session and then vanish from the saved form.

So the four fields join the chain. They are true by default, which means they can stand there directly, without a comparison. A set with untouched styles and untouched switches gives the same true as before, and any false switch turns the result to false. I add a comment at that point, because a reader might otherwise wonder why paint switches matter to a default check.

For the individual properties I use DefaultValue(true) rather than four more ShouldSerialize methods. The styles need a method because their default state has to be asked of the object, as the selected one does with its IsDefault. A boolean with a fixed default needs only the attribute, and the designer then omits it from generated code while it is true. The attribute's value has to agree with the field initialiser, and both say true.

Take a set with every style at default and hot tracking unwanted, painted for GridPaintLayer.Sheet. Under the present lines the context receives five calls: Disabled, Normal, HotTracking, Pressed, then Selected | Normal. With PaintHotTracking set to false it receives four: Disabled, Normal, Pressed, then Selected | Normal. Meanwhile IsDefault, which can only be true for that set at present, becomes false, and the layout set therefore asks for its sheet appearance to be written.

At the other extreme, all four switches are false. Then Paint makes a single call, the normal one, and returns. With all four left at true, the calls are the same five in the same sequence with the same arguments, so a form that never touches the new properties sees no difference. Order matters here, as the summary on Paint says, and wrapping each call where it stands keeps it without any extra bookkeeping.

One consequence deserves care. Skipping a call means the context is not told anything about that state from this set; it does not mean the state is cleared. What a cell in a switched-off state then looks like depends on what the context already holds or falls back to, and that still has to be checked against PaintContext. For the stated aim, keeping these overrides out of the painting, skipping is the right behaviour, and I do not want to invent a reset here.

The setters only store the value. They do not ask for a repaint, because I have no notification call in this code that I can rely on, and the styles probably signal their own changes by some path of theirs. The new value takes effect the next time Paint runs. If AppearanceBase turns out to offer a change notification, hooking the setters to it would be a sensible follow-up, but I would check that first instead of guessing at a name.

Some comments have to move with the behaviour. The opening description says that IsDefault depends only on the six parts, which stops being the whole truth, and it says nothing of skipping. The summary on Paint lists five states as if all were always painted. Both get a short qualification. The remark about the selected state receiving two flags stays correct, so it simply travels inside the new condition with the call it explains.

Tests should pin a few things. A fresh set makes all five calls in the present order, and its IsDefault follows its styles as it does now. For each switch in turn, turning it off drops exactly that one call, leaves the rest in sequence and makes IsDefault false; turning it on again restores both. A style with an override should keep it through an off and on cycle. A last case should serialize a layout set whose only change is one switch on the sheet appearance, and confirm that the value survives.

@@ -2,8 +2,9 @@
  * Groups one common grid style with five per-state styles (disabled, normal, hot tracking,
  * pressed, selected) and exposes each as a read-only property the designer can see. Apply passes
  * the render arguments only to the common style. Paint walks the five state styles in a fixed
- * order for one paint layer and leaves the common style out. IsDefault is true only when all six
- * parts report default. Each ShouldSerialize method lets the designer skip a part that is still
+ * order for one paint layer and leaves the common style out. Every state but normal can be
+ * switched off, and Paint then skips it. IsDefault is true only when all six parts report default
+ * and no state is switched off. Each ShouldSerialize method lets the designer skip a part that is still
  * default, so only changed parts are written out.
  */
 using DataGridStyling;
@@ -32,6 +33,12 @@
         private HeaderCellStyleSet pressedAppearance;
         private DataCellStyleSet selectedAppearance;
 
+        // Read by Paint. Normal has no switch because it is always painted.
+        private bool paintDisabled = true;
+        private bool paintHotTracking = true;
+        private bool paintPressed = true;
+        private bool paintSelected = true;
+
         /// <summary>
         /// Only the common style is applied here; the state styles are drawn through Paint, so a
         /// caller that wants both must call both.
@@ -57,24 +64,43 @@
                     && this.normalAppearance.IsDefault
                     && this.hotTrackingAppearance.IsDefault
                     && this.pressedAppearance.IsDefault
-                    && this.selectedAppearance.IsDefault;
+                    && this.selectedAppearance.IsDefault
+                    // A switched-off state counts as a change; otherwise the owning layout set
+                    // would not serialize this set and the switch would be lost.
+                    && this.paintDisabled
+                    && this.paintHotTracking
+                    && this.paintPressed
+                    && this.paintSelected;
             }
         }
 
         /// <summary>
         /// Paints the five states into the same context and layer in sequence: disabled, normal,
         /// hot tracking, pressed, then selected. Reordering these calls changes the order in which
-        /// the styles reach the context.
+        /// the styles reach the context. A state that is switched off is skipped and the others
+        /// keep their order; normal is always painted.
         /// </summary>
         public void Paint(PaintContext context, GridPaintLayer layer)
         {
-            this.disabledAppearance.PaintCell(context, RenderContext.Disabled, layer);
+            if (this.paintDisabled)
+            {
+                this.disabledAppearance.PaintCell(context, RenderContext.Disabled, layer);
+            }
             this.normalAppearance.PaintCell(context, RenderContext.Normal, layer);
-            this.hotTrackingAppearance.PaintCell(context, RenderContext.HotTracking, layer);
-            this.pressedAppearance.PaintCell(context, RenderContext.Pressed, layer);
-            // Selected receives Selected | Normal, so its style sees both flags at once; every
-            // other state gets a single flag.
-            this.selectedAppearance.PaintCell(context, RenderContext.Selected | RenderContext.Normal, layer);
+            if (this.paintHotTracking)
+            {
+                this.hotTrackingAppearance.PaintCell(context, RenderContext.HotTracking, layer);
+            }
+            if (this.paintPressed)
+            {
+                this.pressedAppearance.PaintCell(context, RenderContext.Pressed, layer);
+            }
+            if (this.paintSelected)
+            {
+                // Selected receives Selected | Normal, so its style sees both flags at once; every
+                // other state gets a single flag.
+                this.selectedAppearance.PaintCell(context, RenderContext.Selected | RenderContext.Normal, layer);
+            }
         }
 
         [Appearance]
@@ -186,5 +212,69 @@
         {
             return !this.selectedAppearance.IsDefault;
         }
+
+        /// <summary>
+        /// Switching a state off only makes Paint skip it; the overrides in its style are kept and
+        /// return when the state is switched on again. The same holds for the switches below.
+        /// </summary>
+        [Category("Visuals")]
+        [Description("Determines whether the disabled grid appearance is painted.")]
+        [DefaultValue(true)]
+        public bool PaintDisabled
+        {
+            get
+            {
+                return this.paintDisabled;
+            }
+            set
+            {
+                this.paintDisabled = value;
+            }
+        }
+
+        [Category("Visuals")]
+        [Description("Determines whether the hot tracking grid appearance is painted.")]
+        [DefaultValue(true)]
+        public bool PaintHotTracking
+        {
+            get
+            {
+                return this.paintHotTracking;
+            }
+            set
+            {
+                this.paintHotTracking = value;
+            }
+        }
+
+        [Category("Visuals")]
+        [Description("Determines whether the pressed grid appearance is painted.")]
+        [DefaultValue(true)]
+        public bool PaintPressed
+        {
+            get
+            {
+                return this.paintPressed;
+            }
+            set
+            {
+                this.paintPressed = value;
+            }
+        }
+
+        [Category("Visuals")]
+        [Description("Determines whether the selected grid appearance is painted.")]
+        [DefaultValue(true)]
+        public bool PaintSelected
+        {
+            get
+            {
+                return this.paintSelected;
+            }
+            set
+            {
+                this.paintSelected = value;
+            }
+        }
     }
 }
